Every RPC call waits up to a fixed 30 seconds for an answer, and sending the request has no limit at all. Callers need to set how long a call may take per endpoint: shorter for quick status calls, longer or unlimited for slow work, with bad values refused.

Today CallServer connects, sets client.ReceiveTimeout to the private constant CallTimeoutMs (30000) and writes the request. The write has no timeout, so a server that accepts but never drains its socket can stall the caller indefinitely. The read gives up after 30 seconds no matter what the call is. The connector and the proxy both call through their own xRpcApi instance, so an instance-level setting fits: each side can choose how patient it is without touching the others.

I want a public CallTimeout property of type TimeSpan. Its default comes from the existing constant, so callers that never set it keep the 30-second receive limit. I prefer a TimeSpan over raw milliseconds because it reads clearly at call sites, and Timeout.InfiniteTimeSpan gives a natural "no limit" value. A per-call parameter on CallServer would work too, but it would touch every call site and clutter the simple signature for no gain. CallServer then applies the same value to both ReceiveTimeout and SendTimeout, so the request write is bounded as well. That is the one visible difference for existing callers: with the default, a send that blocks past 30 seconds now fails instead of waiting forever.

For edge cases, the socket properties take milliseconds as int, where 0 means infinite. So InfiniteTimeSpan maps to 0. A positive value is rounded up with Math.Ceiling, so something like 0.5 ms becomes 1 and never silently becomes infinite. Values are also clamped to int.MaxValue. Zero and other negative spans are rejected in the setter with ArgumentOutOfRangeException, because zero would silently mean "forever". The connect step and the server side in Answer stay as they are. A test should pin the default, InfiniteTimeSpan, and rejection of TimeSpan.Zero and negative values. It should also check that a server that never answers makes CallServer throw after roughly the set time.

Some examples. With nothing set, receive is 30000 ms as before, and send becomes 30000 ms instead of unlimited. With CallTimeout set to two seconds, both become 2000. With Timeout.InfiniteTimeSpan, both become 0, which means no limit.

@@ -37,6 +37,20 @@
         /// <summary>The uid callers name this endpoint by.</summary>
         public Guid AcceptUid { get; }
 
+        private TimeSpan m_callTimeout = TimeSpan.FromMilliseconds(CallTimeoutMs);
+
+        /// <summary>How long CallServer waits to send the request and to read the answer; 30 seconds unless set, Timeout.InfiniteTimeSpan for no limit.</summary>
+        public TimeSpan CallTimeout
+        {
+            get => m_callTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be positive or infinite");
+                m_callTimeout = value;
+            }
+        }
+
         private static string EndpointFile(Guid uid_) => Path.Combine(s_endpointDir, uid_.ToString("N"));
 
         public void StartListening()
@@ -66,7 +80,11 @@
             using (var client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(file)));
-                client.ReceiveTimeout = CallTimeoutMs;
+                int timeoutMs = m_callTimeout == Timeout.InfiniteTimeSpan
+                    ? 0
+                    : (int)Math.Min(Math.Ceiling(m_callTimeout.TotalMilliseconds), int.MaxValue);
+                client.ReceiveTimeout = timeoutMs;
+                client.SendTimeout = timeoutMs;
                 var stream = client.GetStream();
                 var data = request_.Serialize();
                 stream.Write(data, 0, data.Length);
